A resident's gameplay clock is locked to the tick rate it was first initialized with. If a world later runs at a different rate, calling Initialize again on a saved state returns without doing anything. The first Advance at the new rate then throws "not initialized at this tick rate", and the resident cannot be simulated at all. Running Initialize with a new rate on an already-initialized clock should instead carry the state over. Elapsed time, active time, rest, goal deadlines and goal history should keep their length in seconds, converted to the new rate.

Initialize has two paths today. An untouched clock, at version 0 with zero ticks, is migrated: the rate is stored, version becomes 1, ActiveSeconds is turned into ActiveTicks, and rest, goal deadlines and goal history are re-based on the current tick. Any clock already at version 1 hits the `if (clock.Version == 1) return;` at the top and is left exactly as it was. That early return ignores the `ticksPerSecond` argument completely.

Advance insists on the rate. When `TicksPerSecond != ticksPerSecond` it throws InvalidOperationException with "Resident gameplay clock is not initialized at this tick rate." Its own comment says so: a clock set to 50 rejects a call with 60. The two methods therefore leave a version-1 clock at another rate stuck. Initialize will not touch it, and Advance will not accept it. The world code calls `ResidentSimulationClock.Initialize(brain, 50, definition.RestMinutes)`, so the rate is an argument the host chooses. A saved resident cannot follow a host that chooses a different one.

I want Initialize to be the one place where the clock is brought to the rate the caller runs at. For a version-1 clock at the same rate nothing changes: it still returns early, and the world caller's existing states behave exactly as now. For a version-1 clock at a different rate, Initialize converts every stored tick count from the old rate to the new one. It keeps version 1, because the stored shape of the clock does not change. Only the unit behind the numbers changes, and TicksPerSecond is stored next to them. No saved data needs a new field or a version bump.

Which numbers are tick counts is clear from the migration path, which sets or reads each of them. They are the clock's ElapsedTicks, the state's ActiveTicks and RestUntilTick, the goal's DeadlineTick and RetryAfterTick, and OccurredTick on each GoalHistory item. All of them must move together. If ElapsedTicks were rescaled but RestUntilTick were not, a rest meant to last an hour would end early or late by the ratio of the two rates.

I considered re-deriving these values the way the version-0 path does. It recomputes ActiveTicks from ActiveSeconds and rebuilds deadlines with AfterSeconds from fixed 120/600 second windows. That would be wrong for a clock that has already run. ActiveSeconds is only the pre-migration figure, and the deadlines now carry real progress that a fresh window would throw away. Restarting them would also need restMinutes to mean something for a rest already under way. Proportional rescaling keeps what each value already means in seconds and needs nothing from the caller beyond the new rate. So the rescale path ignores restMinutes entirely.

The conversion is ticks × new ÷ old, rounded. The existing code rounds with Math.Round on a double for ActiveTicks. I use Math.Round on a decimal instead, so large tick counts are not cut down to a double's precision. The product fits easily: a long times at most 1000 stays far inside decimal's range. The result goes through a checked cast to long, so a value that cannot be represented throws OverflowException. That matches the checked arithmetic the file already uses. The default midpoint rule is banker's rounding, the same as the existing Math.Round call, so the two conversions in the file round alike.

I cannot be sure which of these fields are plain long and which are nullable. RestUntilTick in particular is only assigned in the Rest case, so it is probably nullable. So I provide two private overloads of the rescaling helper, one for long and one for long?. Overload resolution picks the identity match for a long field and the nullable one otherwise, and a null value stays null. Whatever the declared types are, each assignment gets back the type it gave.

The last capture tick also has to be handled. `_lastCaptureTick` holds a capture tick in the old source's units. If the host changed rate, its capture counter now runs at the new rate, so subtracting the old value from the next capture would give a meaningless delta. Initialize is static but lives in the same class, so it can clear that private field. The next Advance then behaves as it already does for a loaded or copied clock: it adds nothing and only records the tick. I update the field's doc comment to list the re-based case alongside loaded and copied clocks.

Validation on the new path mirrors the migration path's bounds. The requested rate must be within 1 to 1000, the stored rate must be within 1 to 1000 (it is the divisor), and ElapsedTicks must not be negative. If any of these fails, it throws the same InvalidOperationException with "Unsupported resident gameplay clock." One behaviour a caller could notice: a version-1 clock given an out-of-range rate that differs from its own used to be returned silently, and now it throws. A valid call on a version-1 clock at its own rate is untouched. A valid call at a different rate used to lead to a throw on the next Advance, and now succeeds.

A worked example: a clock at 50 per second with ElapsedTicks 3000 (one minute), ActiveTicks 625 and RestUntilTick 9000. Today, Initialize(state, 60) returns at once, and Advance(100, 60) throws because 50 ≠ 60. With the change, Initialize(state, 60) leaves ElapsedTicks 3600, ActiveTicks 750, RestUntilTick 10800 and TicksPerSecond 60. Advance(100, 60) then returns 0 and records 100, and Advance(160, 60) adds 60 ticks, one second. The rest still ends 2 minutes of gameplay after the current time, as it did before.

Rounding appears when the rates do not divide evenly. Seven ticks at 50 per second become 8.4 at 60, which rounds to 8. A goal deadline of 7000 at 50 becomes exactly 8400. Going back from 60 to 50 with 8 ticks gives 6.67, which rounds to 7. Small round trips can drift by a tick at most per conversion, which seems acceptable for gameplay timing. Making it exact would mean storing fractional ticks, and that would change the stored format.

Comments need mending in a few places. The header says Initialize sets version 1 and the rate, and now also has to describe the re-base. The Advance comment about 50 rejecting 60 should say this lasts until Initialize re-bases the clock. The comment after the early return says a version-1 clock "has already returned above", which stays true but should mention the possible re-base.

Tests should pin down several things. Same-rate re-initialization leaves every value unchanged. A 50→60 re-base scales ElapsedTicks, ActiveTicks, RestUntilTick, both goal ticks and every history tick by 6/5. The first Advance after a re-base returns 0, and later ones count normally at the new rate. A null RestUntilTick stays null. An out-of-range new rate on a version-1 clock throws InvalidOperationException. The existing test that initializes a fresh state at 50 with restMinutes 2 should keep passing as it is.

@@ -3,7 +3,9 @@
  * first. It sets version 1 and the tick rate, converts ActiveSeconds into ActiveTicks, and
  * re-bases rest, goal deadlines and goal history on the current tick. After that, Advance adds the
  * gap between successive capture ticks. AfterSeconds turns a delay in seconds into an absolute
- * tick.
+ * tick. Running Initialize again on a version-1 clock with a different tick rate re-bases it: every
+ * stored tick count is rescaled to the new rate, so that elapsed time, rest and goal deadlines keep
+ * their length in seconds.
  */
 using System.Linq.Expressions;
 using System.Text.Json.Serialization;
@@ -31,8 +33,9 @@
     public long ElapsedTicks { get; set; }
     public int TicksPerSecond { get; set; } = 50;
     /// <summary>
-    /// This field is not serialized, and Copy leaves it unset. So the first Advance on a loaded or
-    /// copied clock adds nothing and only records the tick.
+    /// This field is not serialized, Copy leaves it unset, and a tick-rate re-base in Initialize
+    /// clears it. So the first Advance on a loaded, copied or re-based clock adds nothing and only
+    /// records the tick.
     /// </summary>
     [JsonIgnore] private int? _lastCaptureTick;
 
@@ -45,7 +48,7 @@
         }
 
         // The rate passed in must match the one fixed by Initialize. For example, a clock set to
-        // 50 rejects a call with 60.
+        // 50 rejects a call with 60 until Initialize re-bases it at 60.
         if (Version != 1
             || ElapsedTicks < 0
             || TicksPerSecond != ticksPerSecond)
@@ -91,11 +94,18 @@
         var clock = state.Clock;
         if (clock.Version == 1)
         {
+            // A clock already at this rate is left alone. A clock at another rate keeps its
+            // version and has every stored tick count converted to the new rate.
+            if (clock.TicksPerSecond != ticksPerSecond)
+            {
+                Rebase(state, ticksPerSecond);
+            }
+
             return;
         }
 
         // Only an untouched clock, at version 0 with zero ticks, is migrated here. A version-1
-        // clock has already returned above.
+        // clock has already returned above, re-based if its rate differed.
         if (!(clock.Version == 0 && clock.ElapsedTicks == 0)
             || restMinutes is < 1 or > 1440
             || ticksPerSecond is < 1 or > 1000
@@ -131,4 +141,48 @@
         state.GoalHistory = state.GoalHistory.Select(
             item => item with { OccurredTick = clock.ElapsedTicks }).ToList();
     }
+
+    private static void Rebase(ResidentState state, int ticksPerSecond)
+    {
+        var clock = state.Clock;
+        var from = clock.TicksPerSecond;
+        if (ticksPerSecond is < 1 or > 1000
+            || from is < 1 or > 1000
+            || clock.ElapsedTicks < 0)
+        {
+            throw new InvalidOperationException(
+                "Unsupported resident gameplay clock.");
+        }
+
+        // For example, 3000 ticks at 50 per second are one minute and become 3600 ticks at 60.
+        clock.ElapsedTicks = Rescale(clock.ElapsedTicks, from, ticksPerSecond);
+        clock.TicksPerSecond = ticksPerSecond;
+        // The capture source now counts at the new rate, so the next Advance only records its tick.
+        clock._lastCaptureTick = null;
+        state.ActiveTicks = Rescale(state.ActiveTicks, from, ticksPerSecond);
+        state.RestUntilTick = Rescale(state.RestUntilTick, from, ticksPerSecond);
+        if (state.Goal is { } goal)
+        {
+            state.Goal = goal with
+            {
+                DeadlineTick = Rescale(goal.DeadlineTick, from, ticksPerSecond),
+                RetryAfterTick = Rescale(goal.RetryAfterTick, from, ticksPerSecond)
+            };
+        }
+
+        state.GoalHistory = state.GoalHistory.Select(
+            item => item with
+            {
+                OccurredTick = Rescale(item.OccurredTick, from, ticksPerSecond)
+            }).ToList();
+    }
+
+    /// <summary>
+    /// For example, 7 ticks at 50 per second become 8.4 at 60 and round to 8.
+    /// </summary>
+    private static long Rescale(long ticks, int from, int to) =>
+        checked((long)Math.Round((decimal)ticks * to / from));
+
+    private static long? Rescale(long? ticks, int from, int to) =>
+        ticks is { } value ? Rescale(value, from, to) : null;
 }
